In `GetColumns`, the search for a metadata column by its possible names is written out in full for the name, type and description columns. The rule for what to report when the source lacks a column is likewise repeated for type and description. Each rule should be stated once, so the copies cannot drift apart as provider spellings are added. The column metadata returned must stay exactly the same.

`GetColumns` looks up `nameCol`, `dataTypeCol` and `descriptionCol` with the same expression: enumerate `dt.Columns` as `DataColumn`, then take the first one whose `ColumnName` passes `IsOneOf`. Only the candidate names differ, yet they sit at the far end of three long lines. Further down, `DataType` and `Description` each test their column for null and otherwise call `ToString()` on the cell, so the missing-column rule also exists twice with only the fallback changing. Nothing is wrong with the results; the trouble is that any adjustment to how columns are matched or read has to be made in several places.

I put the search in `FindColumn`, which takes the table and the candidate names, and the read in `ReadText`, which takes the row, the column and the value to use when the column is absent. Both are private and static because they need only their arguments, and `GetColumns` keeps its signature. That matters because `OracleSourceInfoProvider` derives from this class and overrides `GetColumns`. A single helper that both finds and reads would be shorter, but it would repeat the search for every row, whereas today each column is located once before the loop. `Name` stays a direct read: it has no fallback, and the comment after the lookups says that the call fails without a name column.

The trap is the order of the search. The present lines walk the table's columns and ask whether each is among the candidates, so the table's order decides, not the order of the names. Suppose a rowset has `DATA_TYPE` followed by `TYPE_NAME`. The present code picks `DATA_TYPE`, even though `TYPE_NAME` comes earlier in the candidate list. Looping over the names inside `FindColumn` would look natural but would pick `TYPE_NAME` and change the reported type, so I keep the walk over the columns and say so in a comment.

For a row whose `DATA_TYPE` cell holds 129 in a rowset with no other type column, `DataType` is "129" under the present lines and "129" through `ReadText`. If no type column matches, both give "varchar". With no description column, `Description` is null in both. If `REMARKS` exists but holds `DBNull`, its `ToString()` gives an empty string in both, so the difference between an absent column and an empty cell survives. `ReadText` must therefore test the column and not the cell.

`IsOneOf` now receives the names as an array instead of separate arguments. It probably declares a params parameter, in which case the array passes straight through and the comparison is the same, but its declaration still has to be checked. A test on `FindColumn`'s behaviour should pin down the table-order case above, and one on the reads should cover a missing type column, a missing description column and a `DBNull` description.

@@ -105,9 +105,9 @@
                     // of the candidates. The type list also accepts DATA_TYPE, which in the
                     // standard Columns rowset holds a numeric type code, so DataType may be that
                     // number as text.
-                    var nameCol = dt.Columns.OfType<DataColumn>().FirstOrDefault(c => c.ColumnName.IsOneOf("COLUMN_NAME", "COLUMNNAME", "NAME"));
-                    var dataTypeCol = dt.Columns.OfType<DataColumn>().FirstOrDefault(c => c.ColumnName.IsOneOf("DATA_TYPE_NAME", "TYPE_NAME", "DATATYPENAME", "TYPENAME", "DATA_TYPE", "DATATYPE", "TYPE"));
-                    var descriptionCol = dt.Columns.OfType<DataColumn>().FirstOrDefault(c => c.ColumnName.IsOneOf("REMARKS", "DESCRIPTION"));
+                    var nameCol = FindColumn(dt, "COLUMN_NAME", "COLUMNNAME", "NAME");
+                    var dataTypeCol = FindColumn(dt, "DATA_TYPE_NAME", "TYPE_NAME", "DATATYPENAME", "TYPENAME", "DATA_TYPE", "DATATYPE", "TYPE");
+                    var descriptionCol = FindColumn(dt, "REMARKS", "DESCRIPTION");
 
                     // Without a name column no usable entry can be built, so the call fails
                     // instead of returning entries with empty names.
@@ -122,14 +122,32 @@
                         result.Add(new SourceColumnInfo
                         {
                             Name = row[nameCol].ToString(),
-                            DataType = dataTypeCol == null ? "varchar" : row[dataTypeCol].ToString(),
-                            Description = descriptionCol == null ? null : row[descriptionCol].ToString()
+                            DataType = ReadText(row, dataTypeCol, "varchar"),
+                            Description = ReadText(row, descriptionCol, null)
                         });
                     }
                     return result;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of the table whose name is one of the candidates, or null if
+        /// there is none. The order of the table's columns decides, not the order of the names.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable table, params string[] candidateNames)
+        {
+            return table.Columns.OfType<DataColumn>().FirstOrDefault(c => c.ColumnName.IsOneOf(candidateNames));
+        }
+
+        /// <summary>
+        /// Reads a cell as text. The fallback applies only when the column itself is missing; a
+        /// cell that holds DBNull yields an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, DataColumn column, string missingColumnValue)
+        {
+            return column == null ? missingColumnValue : row[column].ToString();
         }
 
         public virtual async Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
